When someone opens the distribution picker for a form, the lists can be wrong. A person with several active project person rows is listed several times, and a person or organisation with repeated distribution rows is repeated too. Distribution rows are also matched to the form by parent id alone, so rows of another kind of parent with the same id mark people as selected, and can stop a recipient being added on a workflow change. List each person and organisation once, and count only distribution rows that belong to the form itself, so the right people are notified.

I start from what the person picker promises: one entry per person, with a flag saying whether that person is already chosen for the form. The query in GetDistributionPersons does not guarantee either half. It joins tbl_PRJ_ProjectPerson directly, then joins a sub-select of distribution rows, and nothing collapses the result, so the number of entries per person is a product of how many rows match on each side.

The project person table is only there as a test. No column from pp is selected. It appears in the join condition and in the WHERE clause, where its active flag must be 1. The comment above the query even admits that a person with several active project person rows appears once per row. A table that only answers a yes or no question should not be able to multiply the output.

The second multiplier is the sub-select named d. It selects PersonID and a constant 1 for every distribution row with the given parent id, with no DISTINCT. If one person has two such rows, the person is listed twice, both times as selected. GetDistributionOrganisations has the same shape with OrganisationID, so it repeats an organisation in the same way, even though it has no project person join.

The other fault is quieter. Both sub-selects decide whether a distribution row belongs to the form by comparing only the parent id. Yet the insert in GetDistributionInsertfromTempTable writes a parent type next to the parent id, taken from ParentType.Form, so the table is clearly meant to hold rows for more than one kind of parent. The id on its own does not say which kind it is.

Is a clash realistic? The distribution id is built as the device id, a dot and a number. Other record ids probably follow the same pattern, with a counter per table, in which case a form and some other parent made on the same device can easily both be "7.12". I can only infer that for the other tables, but the parent type column exists precisely to tell such rows apart, and ignoring it is wrong whatever the odds.

The same omission sits in the duplicate check of the insert, and there it does more harm than a wrong tick in a list. Suppose the temp table holds person P1 for form "7.12", and the distribution table already holds P1 under a parent "7.12" of a different type. Under the present lines the count is 1, the comparison with 0 fails, and P1 is never put on the form's distribution. With the type included the count is 0 and the row is inserted. If P1 is already there with the form type, the count stays above 0 and the row is skipped, as today.

For the picker, take a person with two active project person rows and three distribution rows on the form. The present query gives two times three, so six identical entries. Under the new query the project person rows are tested with EXISTS and the distribution rows collapse to one, so there is a single entry, flagged 1. A person with one row on each side gets one entry both before and after, so the ordinary case does not move.

I could put DISTINCT on the outer SELECT of the person query and leave the joins alone. That would hide the repeats, but it keeps building the product first and leaves the project person join looking as if it supplied data. It would also do nothing for the parent type. Using EXISTS says what the condition is: at least one active project person row. DISTINCT then belongs inside the sub-select, where the repeats on the distribution side arise.

Because the two pickers need the same sub-select, I build it in one private helper, GetSelectedRecipientsQuery, which takes the recipient column and the name of the flag column. The parent test goes into a second helper, GetFormParentCondition, which the insert uses as well. Three hand-written versions of "this row belongs to this form" are how the type check came to be missing in three places, so I want a single definition of it.

The two kinds of caller supply the form id differently. The pickers bind it through a question mark, while the insert places an escaped literal in a script. The condition helper therefore accepts the SQL expression for the id and does not decide how it is supplied. Each picker query still contains exactly one placeholder, so the QueryAsync calls keep their single argument. The type is a number from Convert.ToInt32, formatted into the text just as the insert already does.

Null handling needs a look. A distribution row for an organisation or an external email may have no PersonID. DISTINCT reduces those to one null row in the sub-select, and a null never equals p.PersonID, so it joins to nobody. People who are not chosen still get null in the selected column, because the sub-select remains a LEFT JOIN. I deliberately avoid turning that into 0, since whoever reads the objects gets null there today.

Inactive people and people without an active project person row stay out of the list, since both tests survive, one as a plain condition and one inside EXISTS. The ordering clause is still by the second column without regard to case, and the selected columns keep their positions, so that reference remains right. The organisation name join stays too; it gives one row per person provided OrganisationID is unique in its table, which it probably is.

One consequence deserves a check before release. Any distribution row that was saved for a form with a missing or different parent type stops counting as the form's. Rows from the workflow insert are safe, because they carry ParentType.Form. Rows saved from the picker take whatever type the calling screen sets, which is probably the form type as well, but it still has to be confirmed. The service is registered as a singleton behind IDistributionService, and no public signature changes, so callers compile as they are.

A test should run these statements against a small SQLite database. For people, I would seed one person with two active project person rows and two distribution rows for the form and expect exactly one selected entry, then add a person whose only distribution row has the same parent id but another type and expect that person unselected. The same pair of cases applies to organisations. For the insert, the P1 example should yield a new form row once, and running it again with the same temp row should add nothing.

@@ -65,13 +65,14 @@
         /// <summary>
         /// Returns a list of DistributionPerson Objects by querying the person, project person, and distribution tables. 
         /// </summary>
-        /// <param name="formId">The form ID used to determine is person is selected for distribution.</param>
-        /// <returns>List of DistributionPerson objects</returns>
+        /// <param name="formId">The form ID used to determine if a person is selected for distribution. Distribution rows
+        /// that belong to another type of parent with the same ID are ignored.</param>
+        /// <returns>List of DistributionPerson objects, with each person listed once</returns>
         public Task<List<DistributionPerson>> GetDistributionPersons(string formId)
         {
-            // A person appears only if they are active and have an active project person row; the
-            // LEFT JOIN to project person is effectively an inner join because of the WHERE
-            // filter. A person with several active project person rows appears once per row.
+            // A person appears only if they are active and have at least one active project person
+            // row. Project person supplies no columns, so it is tested with EXISTS and not joined;
+            // a person with several active project person rows is still listed once.
             string query = "SELECT " +
                     $"p.PersonID as {DistributionPerson.PERSON_ID_COL_NAME}, " +
                     $"COALESCE(p.Forename, '') || ' ' || COALESCE(p.Surname, '') as {DistributionPerson.NAME_COL_NAME}, " +
@@ -79,16 +80,19 @@
                     $"d.{DistributionPerson.IS_SELECTED_COL_NAME} as {DistributionPerson.IS_SELECTED_COL_NAME}," +
                     $"o.NAME as {DistributionPerson.ORGANISATION_NAME_COL_NAME}" +
                 " FROM tbl_ORG_Person p" +
-                " LEFT JOIN tbl_PRJ_ProjectPerson pp ON p.PersonID = pp.PersonID" +
                 " LEFT JOIN tbl_ORG_Organisation o ON o.OrganisationID = p.OrganisationID" +
                 "\nLEFT JOIN" +
                 "\n(" +
-                $"\n    SELECT {DistributionPerson.PERSON_ID_COL_NAME}, 1 as {DistributionPerson.IS_SELECTED_COL_NAME}" +
-                $"\n    FROM {Distribution.TABLE_NAME}" +
-                $"\n    WHERE {Distribution.PARENT_ID_COL_NAME} = ?" +
+                GetSelectedRecipientsQuery(DistributionPerson.PERSON_ID_COL_NAME, DistributionPerson.IS_SELECTED_COL_NAME) +
                 $"\n) AS d ON p.{DistributionPerson.PERSON_ID_COL_NAME} = d.{DistributionPerson.PERSON_ID_COL_NAME} " +
                 $"\nWHERE p.{DistributionPerson.IS_ACTIVE_COL_NAME} = 1" +
-                $"\nAND pp.{DistributionPerson.IS_ACTIVE_COL_NAME} = 1 " +
+                "\nAND EXISTS" +
+                "\n(" +
+                "\n    SELECT 1" +
+                "\n    FROM tbl_PRJ_ProjectPerson pp" +
+                "\n    WHERE pp.PersonID = p.PersonID" +
+                $"\n    AND pp.{DistributionPerson.IS_ACTIVE_COL_NAME} = 1" +
+                "\n)" +
                 "\nORDER BY 2 COLLATE NOCASE ASC";
             
             return QueryAsync<DistributionPerson>(query, formId);
@@ -97,8 +101,9 @@
         /// <summary>
         /// Returns a list of DistributionOrganisation Objects by querying the organisation, and distribution tables
         /// </summary>
-        /// <param name="formId">The form ID used to determine if the organisation should be highlighted for distribution</param>
-        /// <returns>List of DistributionOrganisation objects</returns>
+        /// <param name="formId">The form ID used to determine if the organisation should be highlighted for distribution.
+        /// Distribution rows that belong to another type of parent with the same ID are ignored.</param>
+        /// <returns>List of DistributionOrganisation objects, not repeated when an organisation has several distribution rows</returns>
         public Task<List<DistributionOrganisation>> GetDistributionOrganisations(string formId)
         {
             string query = "SELECT " +
@@ -110,9 +115,7 @@
                 $"\nFROM {Organisation.TABLE_NAME} o" +
                 "\nLEFT JOIN " +
                 "\n(" +
-                $"\n    SELECT OrganisationID, 1 as {DistributionOrganisation.IS_SELECTED_COL_NAME} " +
-                $"\n    FROM {Distribution.TABLE_NAME} " +
-                $"\n    WHERE {Distribution.PARENT_ID_COL_NAME} = ? " +
+                GetSelectedRecipientsQuery(DistributionOrganisation.ORGANISATION_ID_COL_NAME, DistributionOrganisation.IS_SELECTED_COL_NAME) +
                 $"\n) AS d ON o.{DistributionOrganisation.ORGANISATION_ID_COL_NAME} = d.{DistributionOrganisation.ORGANISATION_ID_COL_NAME}" +
                 $"\nWHERE o.{DistributionOrganisation.IS_ACTIVE_COL_NAME} = 1" +
                 $"\nORDER by o.Name COLLATE NOCASE ASC";
@@ -294,7 +297,10 @@
         {
             // A row is copied only when no distribution row for this form already matches it. A
             // null column in the temp row matches anything, so a person row is skipped when that
-            // person is already on the form. The final id has the form "deviceId.n".
+            // person is already on the form. Rows of another type of parent that has the same id
+            // do not count as being on the form. The final id has the form "deviceId.n".
+            string formParentCondition = GetFormParentCondition("b", $"'{EscapeSqlText(formId)}'");
+
             return $"INSERT INTO {Distribution.TABLE_NAME} ({Distribution.DISTRIBTUION_ID_COL_NAME}, {Distribution.PARENT_ID_COL_NAME}, {Distribution.PARENT_TYPE_ID_COL_NAME}, {Distribution.PERSON_ID_COL_NAME}, {Distribution.ORGANISATION_ID_COL_NAME}, {Distribution.EXTERNAL_EMAIL_COL_NAME}, IssuedByUserID, {Distribution.DIRTYFLAG_COL_NAME}, {Distribution.SYNCUTC_COL_NAME}) " +
                     $"\nSELECT '{deviceId}' || '.' || (TempDistID + {startId} ), '{EscapeSqlText(formId)}', {Convert.ToInt32(ParentType.Form)}, {Distribution.PERSON_ID_COL_NAME}, {Distribution.ORGANISATION_ID_COL_NAME}, {Distribution.EXTERNAL_EMAIL_COL_NAME}, {userId}, 1, '{syncUtc}' " +
                     $"\nFROM TMP_Distribution a " +
@@ -302,7 +308,7 @@
                     $"\n( " +
                     $"\n    SELECT COUNT(*) " +
                     $"\n    FROM {Distribution.TABLE_NAME} b " +
-                    $"\n    WHERE b.{Distribution.PARENT_ID_COL_NAME} = '{EscapeSqlText(formId)}' " +
+                    $"\n    WHERE {formParentCondition} " +
                     $"\n    AND (a.{Distribution.PERSON_ID_COL_NAME} IS NULL OR a.{Distribution.PERSON_ID_COL_NAME} = b.{Distribution.PERSON_ID_COL_NAME}) " +
                     $"\n    AND (a.{Distribution.ORGANISATION_ID_COL_NAME} IS NULL OR a.{Distribution.ORGANISATION_ID_COL_NAME} = b.{Distribution.ORGANISATION_ID_COL_NAME}) " +
                     //If an external email exists in table, and the temp distribution party is also an external emails them don't add the external email.
@@ -323,5 +329,36 @@
             // distribution configuration matches that owner id.
             return ExecuteScalarAsync<long>(query, formId);
         }
+
+        /// <summary>
+        /// Builds the sub query that lists the recipients already on the distribution of a form
+        /// </summary>
+        /// <param name="recipientColumnName">The distribution column that identifies the recipient, ie. the person or organisation id</param>
+        /// <param name="isSelectedColumnName">The name to give the column that flags the recipient as selected</param>
+        /// <returns>Sub query that takes the form id as its only bound parameter</returns>
+        private static string GetSelectedRecipientsQuery(string recipientColumnName, string isSelectedColumnName)
+        {
+            // The same recipient can have several distribution rows on one form. DISTINCT reduces
+            // them to one, so joining to this sub query never repeats a person or organisation.
+            string formParentCondition = GetFormParentCondition("s", "?");
+
+            return $"\n    SELECT DISTINCT s.{recipientColumnName} as {recipientColumnName}, 1 as {isSelectedColumnName}" +
+                $"\n    FROM {Distribution.TABLE_NAME} s" +
+                $"\n    WHERE {formParentCondition}";
+        }
+
+        /// <summary>
+        /// Builds the condition that a distribution row belongs to a form
+        /// </summary>
+        /// <param name="tableAlias">The alias of the distribution table in the surrounding statement</param>
+        /// <param name="formIdExpression">SQL expression for the form id, ie. a parameter placeholder or a quoted literal</param>
+        /// <returns>Condition to be used in a where clause</returns>
+        private static string GetFormParentCondition(string tableAlias, string formIdExpression)
+        {
+            // The parent id alone does not identify the parent, as a different type of parent can
+            // have the same id. The parent type has to match as well.
+            return $"{tableAlias}.{Distribution.PARENT_ID_COL_NAME} = {formIdExpression}" +
+                $"\n    AND {tableAlias}.{Distribution.PARENT_TYPE_ID_COL_NAME} = {Convert.ToInt32(ParentType.Form)}";
+        }
     }
 }
